When two attributes rank up close together, the player only gets to see the last one. The rank-up popup is a single reused panel, so a second rank-up that arrives while it is open overwrites the first, and one click dismisses both. Ranking up is the reward this screen builds towards, and it should not vanish unread.

Each rank-up should get its own showing, in the order it happened: closing one brings up the next, and the popup stays closed once none are left. Rank-ups still waiting must not carry over to another role after a role change.

`ShowAttrRankUp` creates the popup if `mLevelUpCtrl` is null, activates it, then sets the type sprite and the rank. It never asks whether the popup is already open with something the player has not dismissed. `OnRankUpClick` only deactivates the object. The one panel is therefore also the only record of what is being announced, and a second call replaces the first without a trace.

Take attribute 2 reaching rank 3, followed by attribute 5 reaching rank 2 before the player clicks. Today the first call sets the sprite to L2 and calls `SetRank(3)`; the second sets L5 and calls `SetRank(2)` on the same object. The first click hides it, and nobody learns that attribute 2 went up. This is probably easy to reach when one learned course raises several attributes, because the rank-up events come from `CAttrInfoSys` and may then arrive back to back.

What is missing is a memory of rank-ups not shown yet, so I keep them in a first-in, first-out queue of attribute ID and rank. `ShowAttrRankUp` keeps its name and parameters but now always enqueues, and returns if the popup exists and is active. Otherwise it calls a private `ShowNextRankUp`, which takes the oldest entry and does the creation, activation, sprite and rank work that used to sit in the public method. `OnRankUpClick` hides the popup and then calls the same helper, which does nothing on an empty queue.

With the same two rank-ups, the first is enqueued and taken straight out, so the popup shows L2 with rank 3. The second finds the popup active and waits. The first click hides the object and reopens it with L5 and rank 2; the second click hides it and finds nothing waiting. A lone rank-up behaves as it does now: it shows immediately and one click closes it.

I considered instantiating one popup per rank-up, but that stacks panels on top of each other and throws away the reuse the code is built around. Keeping only the latest entry per attribute would also shrink the queue, yet it would hide an intermediate rank if one attribute climbs twice, and every rank is worth announcing. Enqueuing first, rather than only when the popup is busy, matters for order: if the popup object is destroyed while entries wait, the next rank-up creates a new popup and the oldest entry still goes first.

Hiding before showing the next one is deliberate. The object goes inactive and active again, so anything on the prefab that starts when it is enabled gets a chance to run for each rank-up instead of the text silently changing. `CAttrLevelUpUICtrl` calls `OnRankUpClick` when the player dismisses the popup; it still has to be checked that it does not hide the object itself afterwards, because that would close the next rank-up as soon as it opens.

The queue outlives the panel, so it needs a point where it is emptied. `OnLogin` already drops `mCourseData` when the login is a role change, and waiting rank-ups belong to the previous role just as much, so I clear them in the same branch. Other login types leave the queue alone, since the role is the same and the player has still not seen those entries. A popup that is already open at that moment stays as it is today; the next click closes it, and only rank-ups that arrived after the role change can follow.

A test should pin down that two calls before any click show the first pair, that one click then shows the second, and that another click leaves the popup inactive. It should also cover a single rank-up, the same attribute queued with two ranks, a popup destroyed with entries waiting, and a role-change login that empties the queue while any other login type does not. The comments on the popup methods, the login handler and the file header describe the old behaviour, so they change too.

@@ -5,7 +5,8 @@
  * merged into CAttrInfoSys. UpdateUI draws courses, then the clamped selection, then counters,
  * then the attribute list; it is driven by SysEnterCo, by TaskUpdate and AttrInfoUpdate events
  * while the system is enabled, and by the refresh and learn coroutines. Rank-up events queued by
- * CAttrInfoSys open a reused popup.
+ * CAttrInfoSys open a reused popup, one at a time: a rank-up that arrives while the popup is open
+ * waits until the player has closed the ones before it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,10 @@
     /// Index of the selected course slot, clamped or set to -1 by UpdateSelectCource.
     /// </summary>
     private int mLastCourseIdx = 0;
+    /// <summary>
+    /// Rank-ups not shown yet, oldest first; the key is the attribute ID, the value the new rank.
+    /// </summary>
+    private Queue<KeyValuePair<int, int>> mPendingRankUps = new Queue<KeyValuePair<int, int>>();
 
     public override SEventData[] GetEventMap()
     {
@@ -59,7 +64,7 @@
     }
 
     /// <summary>
-    /// On a role change the previous role's course data is dropped.
+    /// On a role change the previous role's course data and waiting rank-ups are dropped.
     /// </summary>
     public bool OnLogin(IEvent evt)
     {
@@ -67,6 +72,7 @@
         if (loginSys.CurLoginMsgType == ELoginMsgType.RoleChange)
         {
             this.mCourseData = null;
+            this.mPendingRankUps.Clear();
         }
 
         return false;
@@ -517,11 +523,33 @@
 
     private CAttrLevelUpUICtrl mLevelUpCtrl;
     /// <summary>
-    /// Creates the popup on first use and reuses it afterwards; the type sprite is named L followed
-    /// by the attribute ID.
+    /// Shows the rank-up at once if the popup is closed; while it is open the rank-up waits for
+    /// OnRankUpClick.
     /// </summary>
     public void ShowAttrRankUp(int attrId, int rank)
     {
+        // Queued even when the popup is closed, so entries left from a destroyed popup go first.
+        this.mPendingRankUps.Enqueue(new KeyValuePair<int, int>(attrId, rank));
+        if (this.mLevelUpCtrl != null && this.mLevelUpCtrl.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        this.ShowNextRankUp();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting rank-up, if any. Creates the popup on first use and reuses it
+    /// afterwards; the type sprite is named L followed by the attribute ID.
+    /// </summary>
+    private void ShowNextRankUp()
+    {
+        if (this.mPendingRankUps.Count == 0)
+        {
+            return;
+        }
+
+        KeyValuePair<int, int> rankUp = this.mPendingRankUps.Dequeue();
         if (this.mLevelUpCtrl == null)
         {
             GameObject ui = GameObject.Instantiate(Resources.Load(cRankUpPrefab)) as GameObject;
@@ -529,18 +557,20 @@
         }
 
         this.mLevelUpCtrl.gameObject.SetActive(true);
-        this.mLevelUpCtrl.mType.spriteName = string.Format("L{0}", attrId);
-        this.mLevelUpCtrl.SetRank(rank);
-    }
-
-    /// <summary>
-    /// Hides the popup rather than destroying it, so the next rank-up reuses it.
+        this.mLevelUpCtrl.mType.spriteName = string.Format("L{0}", rankUp.Key);
+        this.mLevelUpCtrl.SetRank(rankUp.Value);
+    }
+
+    /// <summary>
+    /// Hides the popup rather than destroying it, so the next rank-up reuses it; a rank-up that is
+    /// already waiting is shown right away.
     /// </summary>
     public void OnRankUpClick()
     {
         if (this.mLevelUpCtrl != null)
         {
             this.mLevelUpCtrl.gameObject.SetActive(false);
+            this.ShowNextRankUp();
         }
     }
 
